The primary and secondary domain controllers are each given as a name plus a separate port option. Anyone who writes the usual host:port form gets the whole text kept as the host name, while the port quietly stays at 389. Both controller options should accept host:port, for command-line and PowerShell callers alike, so that the host reads back without the port and the port reads back as written. A port in the address takes precedence over the separate port option. Plain names, bare IPv6 addresses and malformed ports must keep behaving as today, and the help texts should explain the new form.

The two controller properties are plain pass-throughs today. The setter of DomainController copies its argument into _domainController, the setter of SecondaryDomainController does the same with _secondaryDomainController, and neither looks at the text. The ports live in two separate integers that start at 389 and change only when their own option is set. So the host and the port of one server are two unrelated inputs, and nothing notices when a user has already written both in one.

Take the input dc01:3268 with no port option. Under the present lines DomainController returns dc01:3268 and DomainControllerPort returns 389. Whatever consumes these values probably combines a host with a port, so it ends up with a host name that contains a colon and a port the user did not ask for. With the new lines the same input gives dc01 from DomainController and 3268 from DomainControllerPort, which is plainly what was meant.

The host:port form is worth supporting because it is how people write server addresses nearly everywhere else. A directory port other than 389 is also quite ordinary; the global catalog on 3268 is one example. The help text only speaks of an IP address or name, so a user who tries the combined form gets no hint that the port part is not being understood.

I want to solve this at the point where the values are stored. Both kinds of caller go through the same property setters, since each controller property carries a Parameter and a CLIArgument attribute. Splitting there covers both routes at once, and the consumers keep reading the same four properties with the same types. Splitting in the consumers would mean finding every place that reads a controller and repeating the rule there. A new combined option would leave the existing ones just as awkward.

The setters can run in any order, so a host setter must not simply assign the port field. If it did, a port option bound before the address would be overwritten while one bound after it would win, and the result would depend on the binder. I therefore keep the port found in the address in its own nullable field beside the ordinary one, and let the port getter choose between them. The answer is then the same whichever property is set first.

That leaves the question of which one wins when both are present. I let the address win. It is the more specific statement, as it names the port of that very server. It is also the safer choice if some binding layer writes the default 389 into the port property for an option the user omitted, because an option-wins rule would then throw away the port in the address. The cost is that a port option given alongside a host:port address has no effect, so the help text of both port options has to say so.

One consequence deserves a note. Someone who assigns DomainControllerPort after giving an address with a port will read back the port of the address, not the number just assigned. Likewise, code that reads the port and later writes it back stores the port it read, whichever source it came from. PowerShell can do that between pipeline records, so a pipeline that mixes controllers with and without ports still has to be checked. Assigning the address again without a port clears the earlier one, because the split always starts by setting it to null.

The split itself has to be careful about colons. A bare IPv6 address such as fe80::1 ends in something that looks exactly like a port, and cutting it would damage a value that is kept whole today. So I split at the last colon only if the part before it has no other colon, or if that part is wrapped in square brackets. With fe80::1 both the present and the new lines return fe80::1 with port 389. With [fe80::1]:3268 the new lines return [fe80::1] and 3268.

I keep the brackets on the host in that last case. An address given as [fe80::1] without a port is stored with its brackets today and still will be, so the two spellings of the same server yield the same host text. Removing them in only one of the cases would give consumers two forms to cope with.

The text after the colon must be a plain decimal number from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so signs, blanks and group separators do not count as a port. That needs System.Globalization, which I import. Both controllers share the rule, so it belongs in one private static method and not in two setters.

When the text does not qualify, I leave the whole value as typed and do not throw. Inputs like dc01:abc, dc01:70000 or dc01: are accepted by the setters today, and an exception from a property setter would be a new kind of failure for these options. Keeping the text intact also means that a later failure probably shows the user what was actually typed. Dropping the bad port and carrying on with 389 would hide the mistake.

Null and empty values need to pass through as well. The secondary controller is optional, and the present setters store null or an empty string without complaint, so the method returns either one unchanged and reports no port. A value that begins with its only colon, such as :389, has no host to return and also stays as it is.

The comments have to follow the behaviour. The remark that the primary host is held with no format check becomes false, and so does the one saying that 389 remains only when the port option is not supplied. The header should mention that an address can bring its own port. The statement that the two ports are independent remains true, since each controller has its own nullable field, and a port in the primary address never reaches the secondary one.

A test should pin down dc01:3268 on both controllers, both orders of setting address and port option, and the reset when an address without a port follows one with a port. It should also check that dc01 with a port option of 3268 still returns 3268, that plain dc01 alone still returns 389, and that fe80::1, dc01:abc, dc01:0, an empty string and null come back untouched. The edges of the range, 1 and 65535, are worth a case each, together with 65536 as the first number that is not taken as a port.

@@ -3,8 +3,11 @@
  * distinguished name, primary and secondary domain controllers with their ports, and an optional
  * directory browsing account. The browsing account comes in two shapes. PowerShell callers give a
  * PSCredential, while command-line callers give a separate user id and password. Nothing here
- * links the two forms. Both controller ports default to 389, the standard LDAP port.
+ * links the two forms. Both controller ports default to 389, the standard LDAP port. A controller
+ * can also be given as host:port, and then the port in the address is used instead of the value
+ * of the separate port option.
  */
+using System.Globalization;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
 
@@ -34,6 +37,18 @@
         private int _secondaryControllerPort = 389;
 
         /// <summary>
+        /// Ports written in the controller addresses themselves, or null when an address has none.
+        /// They are kept apart from the port options so that the order of binding does not matter.
+        /// </summary>
+        private int? _domainControllerAddressPort;
+        private int? _secondaryControllerAddressPort;
+
+        /// <summary>
+        /// A larger number after the colon of an address is not taken as a port.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
         /// The username or name of the user or group to be designated as Node Admin for NCache management operations.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The username or name of the user or group to be designated as Node Admin for NCache management operations.")]
@@ -55,53 +70,56 @@
        
 
         /// <summary>
-        /// Hostname of Domain-controller/LDAP server
+        /// Hostname of Domain-controller/LDAP server. It can be set as host:port, and it then
+        /// returns the host alone while DomainControllerPort returns the port.
         /// </summary>
         [Alias("PrimaryLDAP")]
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the IP address or name of the server on which the domain controller is hosted.")]
-        [CLIArgument("dc", "domain-controller", "Specifies the IP address or name of the server on which the domain controller is hosted.")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the IP address or name of the server on which the domain controller is hosted. A port can be added as host:port.")]
+        [CLIArgument("dc", "domain-controller", "Specifies the IP address or name of the server on which the domain controller is hosted. A port can be added as host:port.")]
         public string DomainController
         {
-            // Holds a host name or IP address as a plain string, with no resolution or format
-            // check, and the alias PrimaryLDAP binds to it as well.
+            // Holds a host name or IP address as a plain string, with no resolution. Only a valid
+            // trailing port is split off, and the alias PrimaryLDAP binds to it as well.
             get { return _domainController; }
-            set { _domainController = value; }
+            set { _domainController = SplitControllerAddress(value, out _domainControllerAddressPort); }
         }
 
         /// <summary>
         /// Hostname of Secondary Domain-controller/LDAP server
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the IP address or name of the server on which the secondary domain controller is hosted.")]
-        [CLIArgument("sdc", "secondary-domain-controller", "Specifies the IP address or name of the server on which the secondary domain controller is hosted.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the IP address or name of the server on which the secondary domain controller is hosted. A port can be added as host:port.")]
+        [CLIArgument("sdc", "secondary-domain-controller", "Specifies the IP address or name of the server on which the secondary domain controller is hosted. A port can be added as host:port.")]
         public string SecondaryDomainController
         {
+            // Splits off a trailing port in the same way as DomainController.
             get { return _secondaryDomainController; }
-            set { _secondaryDomainController = value; }
+            set { _secondaryDomainController = SplitControllerAddress(value, out _secondaryControllerAddressPort); }
         }
 
         /// <summary>
         /// Port on which Domain-controller/ LDAP server is running.
         /// </summary>
         [Alias("PrimaryLDAPPort")]
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port on which the domain controller is listening. The default port is 389.")]
-        [CLIArgument("dcp", "domain-controller-port", "Specifies the port on which the domain controller is listening. The default port is 389.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port on which the domain controller is listening. The default port is 389. Ignored when the domain controller is given as host:port.")]
+        [CLIArgument("dcp", "domain-controller-port", "Specifies the port on which the domain controller is listening. The default port is 389. Ignored when the domain controller is given as host:port.")]
         public int DomainControllerPort
         {
-            // Any int is stored, and 389 remains only when the option is not supplied. The alias
-            // PrimaryLDAPPort also binds here.
-            get { return _domainControllerPort; }
+            // Any int is stored, but a port in the controller address is returned in its place.
+            // 389 remains only when neither is supplied. The alias PrimaryLDAPPort also binds here.
+            get { return _domainControllerAddressPort ?? _domainControllerPort; }
             set { _domainControllerPort = value; }
         }
 
         /// <summary>
         /// Port on which Secondary Domain-controller/ LDAP server is running.
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port on which the secondary domain controller is listening. The default port is 389.")]
-        [CLIArgument("sdcp", "secondary-domain-controller-port", "Specifies the port on which the secondary domain controller is listening. The default port is 389.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port on which the secondary domain controller is listening. The default port is 389. Ignored when the secondary domain controller is given as host:port.")]
+        [CLIArgument("sdcp", "secondary-domain-controller-port", "Specifies the port on which the secondary domain controller is listening. The default port is 389. Ignored when the secondary domain controller is given as host:port.")]
         public int SecondaryDomainControllerPort
         {
-            // Independent of the primary port, so changing one never changes the other.
-            get { return _secondaryControllerPort; }
+            // Independent of the primary port, so changing one never changes the other. Only a
+            // port in the secondary address takes precedence over the stored value.
+            get { return _secondaryControllerAddressPort ?? _secondaryControllerPort; }
             set { _secondaryControllerPort = value; }
         }
 
@@ -135,5 +153,38 @@
             get { return _directoryBrowsingPassword; }
             set { _directoryBrowsingPassword = value; }
         }
+
+        /// <summary>
+        /// Splits host:port into its two parts. An address without a valid port is returned exactly
+        /// as given, with a null port, and that includes null, empty and bare IPv6 addresses.
+        /// </summary>
+        private static string SplitControllerAddress(string address, out int? port)
+        {
+            port = null;
+
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0)
+                return address;
+
+            string host = address.Substring(0, separator);
+
+            // More colons mean an IPv6 address, whose last group is a port only after brackets.
+            bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (!bracketed && host.IndexOf(':') >= 0)
+                return address;
+
+            int parsedPort;
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+                return address;
+
+            if (parsedPort < 1 || parsedPort > HighestPort)
+                return address;
+
+            port = parsedPort;
+            return host;
+        }
     }
 }
